The friend war record response can look up one friend and read one category value, but it cannot say how friends compare. A missing record also reads as 0, so a friend with no record looks the same as one who really scored 0, and any comparison built on that value is misleading.

For a given category number, callers should be able to get the friends who have a record, highest value first and equal values by ascending user ID. They should also be able to get one user's 1-based place, with ties sharing a place and 0 meaning unranked, and to ask whether a friend has the record at all. Existing lookups must return what they return today.

The reading side of this response works one friend at a time. GetRecordValue fetches the entry for a category number, returns 0 when there is none, and otherwise returns its VALUE. The comment above that check already admits the weakness: a caller cannot tell an absent record from a real 0. That is tolerable when a number is printed on a detail screen, but it breaks down as soon as two friends are compared, because an absent record then takes part as if it were a score.

So two things are needed, and one rests on the other. The friend entry has to be able to say whether it holds a record for a category, and the response has to be able to order its friends by that category and give one user's place in the order. I put the presence question on the entry as HasRecord, built on GetRecordDataFromCN, since GetRecordValue already treats a null from that method as "no record". The ordering goes on the response itself, which owns LIST.

I could change GetRecordValue to return something like -1 for a missing record, but that alters a result callers may already display or add up, and -1 might itself be a legitimate value. Keeping the 0 and offering a separate question is compatible. Only the comment there has to change, because its claim that callers cannot tell the cases apart stops being true. The detail screen, which fetches a friend through GetListDataFromUserID with info.ID, keeps calling a method whose name and parameter stay the same.

For the ordering I filter first and sort second. Array.FindAll yields a fresh array, so sorting it leaves LIST in the order the response delivered; sorting LIST in place would be shorter but would change what other readers of the property see. Array.Sort is not stable, so friends with equal values could come out in an arbitrary order. Falling back to ascending USER_ID makes the result repeatable, which matters if a screen redraws the list. Comparing with CompareTo rather than subtracting also avoids integer overflow at extreme values.

The place of a single user follows from the same ordered array: it is the position of the first entry holding the same value, plus one. That gives ties a shared place and skips the following one, which is the usual way to rank scores. Deriving it from the sorted array, instead of counting higher values separately, keeps the two answers from drifting apart. An unknown user or one without the record gets 0, which can never be a real place. GetListDataFromUserID probably returns null when the user is not found, so the null check covers that case.

Take category 2 with user 7 at 10, user 3 at 10, user 9 at 0 and user 4 without any record for it. Today GetRecordValue( 2 ) gives 10, 10, 0 and 0, so users 9 and 4 are indistinguishable. With the new methods those four values are unchanged, but HasRecord( 2 ) is true for 9 and false for 4. GetRankingFromCN( 2 ) gives users 3, 7, 9, and the places are 1 for both 3 and 7, 3 for 9, and 0 for 4.

A negative value shows the same problem more sharply. If user 9 held -5, today's reading would put user 4 above them, 0 against -5, although user 4 has no record at all. Under the new lines user 4 is simply left out and user 9 is still third. I do not know whether any category really goes below zero, but the filter makes the question harmless. When LIST is null the ranking is an empty array, so a caller can loop over it directly.

Tests should pin down the four-user example: the order, the shared place, the skipped second place, and the 0 for the friend without a record. They should also check that LIST keeps its order after a ranking is requested, that a null LIST gives an empty ranking, and that GetRecordValue still returns 0 for a missing category. Everything added is a method and not a property, so the set of members that JsonMapper would fill from the response should stay as it is.

@@ -38,6 +38,14 @@
             #region Function
 
             /// <summary>
+            /// 指定した分類番号の戦績を持っているか
+            /// </summary>
+            public bool HasRecord( int cn )
+            {
+                return GetRecordDataFromCN( cn ) != null;
+            }
+
+            /// <summary>
             /// Recordテーブル情報を取得する
             /// </summary>
             public WarRecord GetRecordDataFromCN( int cn )
@@ -61,8 +69,8 @@
             public int GetRecordValue( int cn )
             {
                 var data = GetRecordDataFromCN( cn );
-                // A missing category reads as 0, so callers cannot tell "no record" apart from a
-                // real value of 0.
+                // A missing category reads as 0. Callers that must tell "no record" apart from a
+                // real value of 0 can ask HasRecord.
                 if( data == null )
                     return 0;
                 return data.VALUE;
@@ -94,6 +102,27 @@
         #region Function
 
         /// <summary>
+        /// 指定した分類番号の戦績を持つフレンドを、戦績の高い順に取得する
+        /// </summary>
+        /// <param name="cn">戦績分類番号</param>
+        /// <returns>戦績の高い順の配列。該当者がいない場合は空配列</returns>
+        public List[] GetRankingFromCN( int cn )
+        {
+            if( LIST == null )
+                return new List[0];
+
+            // FindAll returns a new array, so LIST keeps the order of the response.
+            var ranking = Array.FindAll<List>( LIST, i => i.HasRecord( cn ) );
+            // Array.Sort is not stable, so equal values are ordered by user ID.
+            Array.Sort<List>( ranking, ( a, b ) =>
+            {
+                int order = b.GetRecordValue( cn ).CompareTo( a.GetRecordValue( cn ) );
+                return order != 0 ? order : a.USER_ID.CompareTo( b.USER_ID );
+            } );
+            return ranking;
+        }
+
+        /// <summary>
         /// ユーザIDから戦績情報を抜き出す
         /// </summary>
         /// <param name="id"></param>
@@ -117,6 +146,23 @@
         }
 
         /// <summary>
+        /// 指定した分類番号の戦績でのユーザの順位を取得する
+        /// </summary>
+        /// <param name="id">ユーザID</param>
+        /// <param name="cn">戦績分類番号</param>
+        /// <returns>1から始まる順位。戦績が無い場合は0</returns>
+        public int GetRankFromUserID( int id, int cn )
+        {
+            var target = GetListDataFromUserID( id );
+            if( target == null || !target.HasRecord( cn ) )
+                return 0;
+
+            // The first entry with the same value sets the rank, so ties share it (1, 1, 3).
+            int value = target.GetRecordValue( cn );
+            return Array.FindIndex<List>( GetRankingFromCN( cn ), i => i.GetRecordValue( cn ) == value ) + 1;
+        }
+
+        /// <summary>
         /// Jsonをパースして自クラスに格納する
         /// </summary>
         /// <param name="json">Jsonパーサインスタンス</param>
